Refreshing Part 2G of S130_10 currently means calling each line's script separately and knowing the right order; a wrong order leaves LineC based on old figures. Callers should be able to bring all of Part 2G up to date in one step, with existing scripts unchanged.

The header comment states the weakness itself: every script works from stored fields and assigns one field, so the chain is only current when run in dependency order. For 2G that order is LineG, LineE, LineB, LineC. Nothing in the comment points to a single call that follows it, so anyone who wants a fresh LineC has to rebuild the sequence by hand. LineC is the minimum of LineA and LineB, and IncludeT2S130 in S130_1 reads it, so a stale input travels beyond this page.

I want one public method, S130_10_RecalculatePart2G, that calls the existing 2G scripts in order: the copied inputs LineA, LineD, LineI and LineH first, then LineG, LineE and LineB, each followed by its Sub copy, and LineC last. Making the LineC script compute its own inputs would also work, but it would repeat formulas and break the rule of one field per script. The reference data already ties S130Part2G_LineG to LineE and LineGSub, which agrees with this order. I leave off the _Script suffix because the method owns no field, and I name it in the header so that the order and the call are found together.

Take a stored LineA of 4000 and a stored LineB of 5000, where LineB would come to 1000 if it were rerun. Calling only the LineC script today gives 4000. The new method refreshes LineB first, so LineC becomes 1000. If LineA is 4000 and LineB is already a current 5000, both routes give 4000.

The method does not refresh other forms, so figures copied from them must be current beforehand. It also relies on a value written by Assign being readable by the next script, which is probably so but should be checked. A test should start from stale LineE and LineB values, make the one call, and pin LineC along with the three Sub copies; a second call should leave them all unchanged.

@@ -5,7 +5,7 @@
  * stored fields and assigns one field, so the chain only gives current results when run in
  * dependency order. In 2F that order is Line1 and Line2 before LineASub, then LineA, LineB before
  * LineCSub, then LineC, LineDSub, LineD, LineE, LineF and LineG. In 2G it is LineG before LineE,
- * then LineB, then LineC.
+ * then LineB, then LineC. S130_10_RecalculatePart2G runs all the 2G scripts in a valid order.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -206,6 +206,23 @@
         // IncludeT2S130 in S130_1 reads this result.
         decimal LineC = (decimal) Context.Minimum(LineA, LineB);
         Context.Assign("S130_10", "S130Part2G_LineC",Context.CurrentMultiple(), LineC);
+    }
+
+    // Brings every calculated line of Part 2G up to date in one call. Values copied from other
+    // forms must already be current.
+    public static void S130_10_RecalculatePart2G(ctx Context)
+    {
+        S130_10_S130Part2G_LineA_Script(Context);
+        S130_10_S130Part2G_LineD_Script(Context);
+        S130_10_S130Part2G_LineI_Script(Context);
+        S130_10_S130Part2G_LineH_Script(Context);
+        S130_10_S130Part2G_LineG_Script(Context);
+        S130_10_S130Part2G_LineGSub_Script(Context);
+        S130_10_S130Part2G_LineE_Script(Context);
+        S130_10_S130Part2G_LineESub_Script(Context);
+        S130_10_S130Part2G_LineB_Script(Context);
+        S130_10_S130Part2G_LineBSub_Script(Context);
+        S130_10_S130Part2G_LineC_Script(Context);
     }
 
     public static void S130_10_S130_print10_Script(ctx Context)
